Achievement state is only remembered for the current session, and only for unlocks sent during it. Each new launch sends unlocks the player already earned. After a sign-out, a different account that signs in on the same device cannot unlock anything the previous account unlocked, because the old entries stay. The game also cannot ask whether an achievement is unlocked, or how far along a step achievement is, so menus cannot show it.

After each sign-in, the real state should be read from Google Play Games. It should be queryable and should reset on sign-out.

Today the manager keeps one piece of unlock state, the `mUnlockedAchievements` dictionary. `UnlockAchievement` checks it before calling `Social.ReportProgress`. If the id is missing, it sends the report and records the id right away, without waiting for the callback. The only thing this set holds back is a second report of the same id in the same run of the game. Nothing fills it from the server, so it starts empty on every launch.

This has two effects. The small one is that every new launch re-reports unlocks the player earned long ago. For example, VisitShop is unlocked in one run. In the next run the first `UnlockAchievement(VisitShop)` sends `ReportProgress(VisitShop, 100)` again. The server ignores it, but it is a wasted round trip at a moment, such as entering the shop, when the game has other work to do.

The larger effect comes from `SignOut`. It resets `_message` and `_playerName` but leaves `mUnlockedAchievements` as it is. Suppose account A unlocks VisitShop, signs out, and account B signs in without the game restarting. B's `UnlockAchievement(VisitShop)` then finds the id in the set and sends nothing. B never gets the achievement in that run. The set is really per-account, yet it outlives the account.

The third gap is visibility. The class already exposes the player name, image and status message for the UI to read. It offers no way to ask whether an achievement is unlocked or how far a step achievement has progressed. A menu that wants to grey out locked entries or show the gold collection at 40% has nothing to read.

I want one source of truth per signed-in account. On each successful sign-in the manager reads the player's achievement list through `Social.LoadAchievements`. Each `IAchievement` carries `id`, `completed` and `percentCompleted`. Ids marked completed go into `mUnlockedAchievements`, so `UnlockAchievement` skips them exactly as it skips ids sent earlier in the run. The percentages go into a new dictionary beside it. On sign-out both are cleared, so the next account starts clean and loads its own list. The comment in `UnlockAchievement` that speaks of "this session" becomes false, so I reword it to say that ids stay skipped until sign-out, and that server-completed ids are skipped once the list has arrived.

I use `Social.LoadAchievements` rather than anything specific to the Play Games platform. The file already goes through `Social` for reporting progress, scores and showing the UIs. It only casts to `PlayGamesPlatform` for incremental achievements and sign-out, where the generic API has nothing suitable. `IAchievement` comes from `UnityEngine.SocialPlatforms`, which is already imported, so no new import is needed.

The load starts from the success branch of the `Authenticate` callback, right after `_message` becomes "Connected". At that point `Authenticated` is true and the platform is active. I also make the refresh callable from outside. After `FlushAchievements` sends step totals, the stored percentages are out of date, and the game may want to refresh them before showing a progress screen. The refresh does nothing while signed out, like every other service call here.

Sign-out and re-sign-in can race with an in-flight load. If A's request is pending when A signs out and B signs in, A's answer may arrive after B's sign-in and would fill B's state with A's achievements. Checking `Authenticated` inside the callback would not catch that, because B is authenticated. So I number the requests. Each refresh increments a counter and captures the value, `SignOut` increments it too, and the callback applies its result only if its number is still the current one. The same check handles two refreshes in flight at once: only the newer answer counts. A loading flag is set when a request goes out. It is cleared by the current callback or by sign-out, so the UI can tell a load in progress from a finished one.

Merging deserves care. An unlock sent moments before the list arrives may not yet show as completed on the server. If the callback simply overwrote the progress with the server's value, the id would sit in the unlocked set with a percentage below 100. So an id already in the unlocked set keeps 100. Otherwise, a completed entry is added to the set and recorded at 100, and an incomplete one stores `percentCompleted` as reported. The callback only adds to the set and never removes from it, so a local unlock is never undone by a stale list. `UnlockAchievement` likewise records 100 for the id it sends, keeping both maps consistent.

If the callback receives a null array, I clear the loading flag but leave everything else as it was and do not mark the list as loaded. Play Games may report failure as an empty array, and that case cannot be told apart from a player with no achievements. It just marks the list loaded with nothing added, which is harmless. The loaded flag exists because, before the list arrives, "not in the set" only means "not unlocked this run". A menu that wants to be accurate can wait for it.

There are two reading methods. One says whether an id is unlocked, which is simply whether it is in the set. The other gives the last known percentage and returns 0 for ids the server has not reported. Its doc comment states that steps still queued in `mPendingIncrements` are not counted until a flush and a refresh. I considered folding pending steps into the percentage, but the local step counts are in steps and the server's are in percent. Converting would need each achievement's total step count, which this class does not know.

Other behaviour stays as it is. `IncrementAchievement` and `FlushAchievements` are not touched, so the gold and diamond filtering and the clear after the loop behave as before. Unlocks attempted while signed out are still dropped. `SignOut` still leaves `_playerImage` alone, and its existing comment remains true. `PostScore`, `ReportScore` and the `config.db` writes are unchanged, and no stored format changes.

Existing callers keep working. Sign-in, sign-out and the checks on `Authenticated`, `PlayerName` and `Message` read the same values as before. `UnlockAchievement("unlock-once")` inside one signed-in run still sends once. The test fake will probably have to answer `LoadAchievements`, which needs checking.

New tests should pin down four things. A completed entry in the loaded list makes `UnlockAchievement` send nothing for that id. After `SignOut` both queries report locked and 0, and the loaded flag is false. A late answer to a request made before a sign-out is ignored. An id unlocked locally keeps 100 even when the arriving list says 40.

@@ -42,10 +42,28 @@
 	/// Set while the sign-in callback is pending, so Authenticate ignores repeated calls.
 	/// </summary>
 	private bool mAuthenticating = false;
-	//It's saved for the unlocked achievements
+	//Unlocked achievements of the signed-in player: sent since sign-in or completed on the server
 	private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
 	//Keep your progress achievements to the increments
 	private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
+	/// <summary>
+	/// Completion percentage of each achievement of the signed-in player, from the last list read
+	/// from the server. Empty until that list arrives and again after sign-out.
+	/// </summary>
+	private Dictionary<string, double> mAchievementProgress = new Dictionary<string, double>();
+	/// <summary>
+	/// Set once the server's achievement list has arrived for the signed-in player.
+	/// </summary>
+	private bool mAchievementsLoaded = false;
+	/// <summary>
+	/// Set while a request for the server's achievement list is pending.
+	/// </summary>
+	private bool mLoadingAchievements = false;
+	/// <summary>
+	/// Number of the newest achievement list request. Sign-out also moves it on, so answers to
+	/// older requests are dropped instead of being applied to another account.
+	/// </summary>
+	private int mAchievementRequest = 0;
 	/// <summary>
 	/// Status text: "Connected" after a successful sign-in, "Sign in" otherwise.
 	/// </summary>
@@ -109,11 +127,35 @@
 			    {
 			    });
 			    // Recorded right after the request is sent, without waiting for the callback.
-			    // Later calls for the same id in this session send nothing, even if this report
-			    // failed.
+			    // Later calls for the same id send nothing until sign-out, even if this report
+			    // failed. Ids the server lists as completed are skipped the same way once the
+			    // list read after sign-in has arrived.
 			    mUnlockedAchievements[achId] = true;
-			}
-		}
+			    mAchievementProgress[achId] = 100.0;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the achievement is unlocked for the signed-in player, either by an
+	/// UnlockAchievement call since sign-in or because the server listed it as completed.
+	/// Before AchievementsLoaded is set, only the first kind is known.
+	/// </summary>
+	public bool IsAchievementUnlocked(string achId)
+	{
+		return mUnlockedAchievements.ContainsKey(achId);
+	}
+	/// <summary>
+	/// Completion percentage, from 0 to 100, as of the last list read from the server. Steps still
+	/// waiting for FlushAchievements are not counted, and ids the server has not reported give 0.
+	/// </summary>
+	public double GetAchievementProgress(string achId)
+	{
+		double progress;
+		if (mAchievementProgress.TryGetValue(achId, out progress))
+		{
+			return progress;
+		}
+		return 0.0;
 	}
 	/// <summary>
 	/// Steps to the increment of stage
@@ -166,6 +208,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the server which achievements the signed-in player holds and how far along each one is.
+	/// Runs after every successful sign-in; call it again after FlushAchievements to pick up the
+	/// new step totals. Does nothing while signed out.
+	/// </summary>
+	public void RefreshAchievements()
+	{
+		if (!this.Authenticated)
+		{
+			return;
+		}
+
+		// A newer request or a sign-out makes the answer to this one stale.
+		int request = ++mAchievementRequest;
+		mLoadingAchievements = true;
+		Social.LoadAchievements((IAchievement[] achievements) =>
+		{
+			if (request != mAchievementRequest)
+			{
+				return;
+			}
+			mLoadingAchievements = false;
+			if (achievements == null)
+			{
+				return;
+			}
+			foreach (IAchievement achievement in achievements)
+			{
+				// An unlock sent just before this list was built may not show as completed yet,
+				// so local unlocks are kept at 100 rather than overwritten.
+				if (achievement.completed || mUnlockedAchievements.ContainsKey(achievement.id))
+				{
+					mUnlockedAchievements[achievement.id] = true;
+					mAchievementProgress[achievement.id] = 100.0;
+				}
+				else
+				{
+					mAchievementProgress[achievement.id] = achievement.percentCompleted;
+				}
+			}
+			mAchievementsLoaded = true;
+		});
+	}
+	
 	public void Authenticate()
 	{
 		// Skipped while already signed in or while an earlier sign-in callback is still pending.
@@ -196,6 +282,9 @@
 				}
 				
 				_message = "Connected";
+				// Read which achievements this player already holds, so unlocks earned in an
+				// earlier session are not sent again.
+				RefreshAchievements();
 				// Stores 1 after a successful sign-in; the failure branch stores 0.
 				SqliteDatabase sqlDB = new SqliteDatabase("config.db");
 				string query = "UPDATE 'settings' SET gamesAutoSign = 1";
@@ -225,6 +314,13 @@
 		// SignOut leaves _playerImage as it was.
 		_message = "Sign in";
 		_playerName = string.Empty;
+		// The achievement state belongs to the account that just left; the next sign-in loads
+		// its own. Moving the request number on drops any answer still pending.
+		++mAchievementRequest;
+		mLoadingAchievements = false;
+		mAchievementsLoaded = false;
+		mUnlockedAchievements.Clear();
+		mAchievementProgress.Clear();
 	}
 	
 	public void ShowAchievementsUI()
@@ -243,6 +339,25 @@
         }
 	}
 	
+	/// <summary>
+	/// True once the server's achievement list has arrived for the signed-in player.
+	/// </summary>
+	public bool AchievementsLoaded
+	{
+		get
+		{
+			return mAchievementsLoaded;
+		}
+	}
+	
+	public bool LoadingAchievements
+	{
+		get
+		{
+			return mLoadingAchievements;
+		}
+	}
+	
 	public bool Authenticating
 	{
 		get
